When Graph throttles a mailbox export, the client honours a Retry-After given in seconds but ignores one given as a date, so it retries on its own short backoff and can run out of attempts before the server is ready. In the other direction, it sleeps for any number of seconds it is told, however long. Please honour both forms, and let whoever creates the client optionally pass `maxServerWait`: a retryable reply asking for more should fail at once with the usual export exception, stating both durations. Waits too long for a timer should fail the same way even without a limit. Otherwise existing construction keeps working as today.

The retry loop in SendAsync decides how long to wait from a single value, retryAfter, and that value comes only from the Delta of the Retry-After header. The header has two legal forms, a number of seconds and an HTTP date. For the date form Delta is null, so the expression that picks the wait falls through to the local backoff. The comment beside the assignment says as much, so this is a known gap and not a surprise.

The gap matters because the attempts are limited. MaxAttempts is 6 and counts the first try, so there are at most five waits, and with the default backoff they are 2, 4, 8, 16 and 32 seconds, 62 in all. If the server names a moment three minutes away, all six attempts are spent well before it arrives, unless the requests themselves are slow. The call fails although the server has said exactly when it would work, and the early requests add load while it is throttling.

Take a 429 whose Date header is 10:00:00 and whose Retry-After is 10:03:00 on the same day. Under the present lines retryAfter is null and the first wait is 2 seconds, then 4, and so on up to the failure. Under the new lines the first wait is 180 seconds, and the second attempt goes out at about the moment the server named.

The opposite problem sits on the same line. When the header does carry seconds, whatever it says goes straight to Task.Delay. A reply with 3600 parks the caller for an hour, and that can happen on each of the five waits. An export running on a limited number of threads may well prefer to give up that call and come back later. Today whoever builds the client has no way to say so.

I want the limit to be a constructor argument, because patience belongs to the whole client and not to one call. I know that the archive service builds the client with exactly three strings, so the new argument has to be optional and come last. That construction then compiles unchanged and sets no limit of its own. A parameter on the individual read and export methods would probably mean touching the interface they implement, which is a wider change than this need justifies.

When a reply asks for more than the limit, there are two candidates: wait only up to the limit and try again, or stop. Shortening the wait repeats the fault I am removing, since it sends a request the server has already said is too early. So I stop, and throw GraphMailboxExportException with the reply's own status. The service also consults IsTransient on this class for its failures, and a 429 or 5xx status is probably what makes it treat such a failure as worth another try later. Keeping the status keeps that path intact.

The message should explain why the client stopped before its attempts ran out, otherwise it looks like a broken retry loop. I include the wait asked for, the limit, and the response body as the ordinary failure does. With a limit of ten minutes and a Retry-After of 3600, the present code sleeps for an hour. The new code throws straight away, saying that 429 asks for a wait of 01:00:00, over the limit of 00:10:00, followed by the body.

Turning a date into a duration needs a reference time. The obvious one is the local clock, but a machine a few minutes off would then wait far too long or not at all. The response usually carries its own Date header, stamped by the side that chose the retry moment, so subtracting that cancels the skew. Only when Date is absent do I fall back to the local UTC time.

A date that is not in the future gives a zero or negative difference. A negative value must not reach Task.Delay, which rejects it, apart from minus one millisecond, which it takes as infinite. I return null in that case, so the backoff applies exactly as it does now for every date. A Retry-After of zero seconds is different: it is an explicit delta, it means no wait today, and I leave it alone.

Reading dates also opens the door to absurdly distant ones. Task.Delay throws ArgumentOutOfRangeException when the duration is beyond what its timer can hold, and a large enough seconds value can already trigger that. I therefore use int.MaxValue milliseconds, a little under 25 days, as the ceiling when no limit is given, and clamp larger limits to it. A wait beyond that becomes the same export exception as any other excessive wait. In theory a wait slightly above that ceiling could have been slept on some runtimes, but nobody benefits from it.

The argument needs a small check. A negative limit makes no sense, and the infinite timeout value is minus one millisecond, so someone might pass it hoping for no limit. I reject negatives with ArgumentOutOfRangeException and document that null means no limit. Zero is allowed and means that any positive server wait is refused. Both constructors do this first, before they set up anything else.

The limit covers only waits the server asks for. The local backoff is not measured against it, because that schedule is already bounded by the attempt count, and a short limit would otherwise disable ordinary retries. On the last attempt nothing is slept, so the check sits inside the branch that requires attempt to be below MaxAttempts, and the sixth failure keeps its present text.

Several comments have to follow the behaviour: the overview at the top, the one on MaxAttempts, which gives a 62 second total that holds only when the server names no wait, the summary of SendAsync, and the note beside the header read. The waiting itself still goes through Task.Delay with the cancellation token, so stopping a job interrupts a long server wait as it does a backoff.

Tests can use the internal constructor with a canned handler, which takes the limit as well. One should reply 429 with a Date and a Retry-After date one second later, followed by a success, and use a backoff delegate that fails the test if called. One should use a past date and check that the backoff is consulted. One should set a limit below a seconds value and check for a single request, the 429 status and both durations in the message. A wait equal to the limit should still be slept, a distant date without a limit should give the export exception, and a negative limit should be refused.

@@ -4,7 +4,9 @@
  * and each folder it returns carries the MailboxUrl that later id-paging and export calls for that
  * folder go to. ExportItemsAsync posts batches of ids and follows moved-folder errors to the URL
  * they name. Every request goes through SendAsync, which fetches a token per attempt. It retries
- * dropped connections, non-JSON success bodies, and 429 or 5xx replies, and it raises
+ * dropped connections, non-JSON success bodies, and 429 or 5xx replies. After a 429 or 5xx it
+ * waits as long as Retry-After asks, given in seconds or as a date, and otherwise for the backoff;
+ * a reply asking for more than the longest accepted server wait is not retried. It raises
  * TimeoutException or GraphMailboxExportException once retrying stops. The client owns its
  * HttpClient until Dispose.
  */
@@ -53,9 +55,17 @@
 
         /// <summary>
         /// Counts the first try, so at most five waits; with the default backoff these are 2, 4, 8,
-        /// 16 and 32 seconds, 62 seconds in all.
+        /// 16 and 32 seconds, 62 seconds in all. A wait the server asks for takes the place of the
+        /// backoff for that attempt and can make the total longer.
         /// </summary>
         const int MaxAttempts = 6;
+
+        /// <summary>
+        /// The longest server wait accepted when the creator of the client sets no limit, a little
+        /// under 25 days. Task.Delay throws for durations its timer cannot hold, and this one is
+        /// safely within its range.
+        /// </summary>
+        static readonly TimeSpan LongestDelay = TimeSpan.FromMilliseconds(int.MaxValue);
 
         /// <summary>
         /// Messages per <c>ExportItems</c> call.
@@ -70,8 +80,28 @@
         readonly HttpClient _http;
         readonly Func<int, TimeSpan> _backoff;
 
-        public GraphMailboxExportClient(string clientId, string clientSecret, string tenantId)
-        {
+        /// <summary>
+        /// Applies only to waits asked for by a Retry-After header, never to the local backoff.
+        /// </summary>
+        readonly TimeSpan _maxServerWait;
+
+        /// <summary>
+        /// Creates a client that signs in as the given app registration.
+        /// </summary>
+        /// <param name="clientId">The application id of the app registration.</param>
+        /// <param name="clientSecret">The secret the app signs in with.</param>
+        /// <param name="tenantId">The tenant whose mailboxes are read.</param>
+        /// <param name="maxServerWait">
+        /// The longest wait to accept from a Retry-After header. A 429 or 5xx reply that asks for
+        /// more fails at once with a <see cref="GraphMailboxExportException"/> carrying its status,
+        /// so the caller can come back later instead of being held up. Null sets no limit beyond
+        /// what a timer can hold; zero refuses every server wait; a negative value is rejected.
+        /// </param>
+        public GraphMailboxExportClient(string clientId, string clientSecret, string tenantId,
+            TimeSpan? maxServerWait = null)
+        {
+            _maxServerWait = ServerWaitLimit(maxServerWait);
+
             // AcquireTokenForClient on this MSAL app serves a cached app token until it nears
             // expiry, so fetching per request does not mean a sign-in per request.
             var app = ConfidentialClientApplicationBuilder.Create(clientId)
@@ -88,11 +118,30 @@
 
         /// <summary>For tests: a canned <see cref="HttpMessageHandler"/> and a token delegate.</summary>
         internal GraphMailboxExportClient(HttpMessageHandler handler,
-            Func<CancellationToken, Task<string>> getToken, Func<int, TimeSpan> backoff = null)
-        {
+            Func<CancellationToken, Task<string>> getToken, Func<int, TimeSpan> backoff = null,
+            TimeSpan? maxServerWait = null)
+        {
+            _maxServerWait = ServerWaitLimit(maxServerWait);
             _getToken = getToken;
             _http = new HttpClient(handler) { Timeout = TimeSpan.FromMinutes(10) };
             _backoff = backoff ?? DefaultBackoff;
+        }
+
+        /// <summary>
+        /// The limit to hold server waits against: the requested one, but never more than
+        /// <see cref="LongestDelay"/>, which also stands in when none is requested.
+        /// </summary>
+        static TimeSpan ServerWaitLimit(TimeSpan? maxServerWait)
+        {
+            if (maxServerWait is not { } limit) return LongestDelay;
+
+            // Timeout.InfiniteTimeSpan is negative too and ends up here; null is the way to ask
+            // for no limit.
+            if (limit < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maxServerWait), limit,
+                    "The longest server wait cannot be negative.");
+
+            return limit < LongestDelay ? limit : LongestDelay;
         }
 
         /// <summary>
@@ -277,6 +326,24 @@
             status == HttpStatusCode.TooManyRequests || (int)status >= 500;
 
         /// <summary>
+        /// The wait the reply's <c>Retry-After</c> asks for, or null when it names none and the
+        /// backoff applies. The header holds either a number of seconds or a date.
+        /// </summary>
+        static TimeSpan? ServerWait(HttpResponseMessage response)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter?.Date is not { } until) return retryAfter?.Delta;
+
+            // Measured from the reply's own Date where it has one, so a local clock that is off
+            // does not stretch or shrink the wait. For example, Date 10:00:00 with Retry-After
+            // 10:03:00 is 180 seconds whatever the time is here.
+            var wait = until - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+
+            // A date that has already passed says nothing useful about how long to wait.
+            return wait > TimeSpan.Zero ? wait : null;
+        }
+
+        /// <summary>
         /// Each entry becomes either an error text of the form "code: message" or the decoded data
         /// bytes.
         /// </summary>
@@ -321,8 +388,10 @@
 
         /// <summary>
         /// Every call: bearer token fetched fresh (it expires and has to be able to renew
-        /// mid-backup), 429 and 5xx retried up to <see cref="MaxAttempts"/> times -- honoring
-        /// the server's <c>Retry-After</c> where given, else the backoff -- and JSON read as UTF-8.
+        /// mid-backup), 429 and 5xx tried up to <see cref="MaxAttempts"/> times -- honoring
+        /// the server's <c>Retry-After</c> where given, in seconds or as a date, else the
+        /// backoff -- and JSON read as UTF-8. A <c>Retry-After</c> over the longest accepted
+        /// server wait ends the retrying at once.
         /// </summary>
         async Task<T> SendAsync<T>(HttpMethod method, string url, JsonObject body,
             Func<byte[], T> parse, CancellationToken ct)
@@ -348,9 +417,9 @@
                     using var response = await _http.SendAsync(request, ct);
                     content = await response.Content.ReadAsByteArrayAsync(ct);
                     status = response.StatusCode;
-                    // Only the delta form of Retry-After is read; a date form leaves this null and
-                    // the backoff is used.
-                    retryAfter = response.Headers.RetryAfter?.Delta;
+                    // Null when the reply names no wait, or a date already past; the backoff is
+                    // used then.
+                    retryAfter = ServerWait(response);
                 }
                 catch (Exception exception) when (attempt < MaxAttempts && IsConnectionFailure(exception, ct))
                 {
@@ -398,6 +467,16 @@
 
                 if (IsRetryableStatus(status) && attempt < MaxAttempts)
                 {
+                    // Asking again before the time the server named would only be throttled again,
+                    // so a wait over the limit ends the call instead of being cut short. The
+                    // status is kept, so callers can still tell that a later try may succeed.
+                    if (retryAfter is { } asked && asked > _maxServerWait)
+                    {
+                        throw new GraphMailboxExportException(status,
+                            $"{method} {url}: {(int)status} asks for a wait of {asked}, over the limit of " +
+                            $"{_maxServerWait}: {Encoding.UTF8.GetString(content)}");
+                    }
+
                     // The server's Retry-After wins over the local backoff when it is given.
                     await Task.Delay(retryAfter ?? _backoff(attempt), ct);
                     continue;
